Tab-separated and space-separated files cannot be converted today. The delimiter check rejects any delimiter made only of whitespace, so a tab or a single space is refused. A tab is also nearly impossible to type into a property grid cell. Users need a typed `\t` to mean a tab.

The check should still reject delimiters that can never split a CSV file, such as ones containing a double quote or a line break.

The settings description also shows only the inherited output rule. It should state the delimiter by name, the header choice and the order column choice.

The parameter class holds three settings: the delimiter, whether the first row is the header, and whether a sequence number column is added. Its validation calls `string.IsNullOrWhiteSpace(splitChar)`, and the comment above that call says plainly that a delimiter made only of a space or a tab is rejected. Tab-separated exports are one of the most common variants of "CSV", so refusing a tab delimiter is a real gap in what the converter can handle, not a stylistic issue. The same goes for a single space.

Changing the test to `IsNullOrEmpty` alone does not finish the job. The delimiter is edited in a property grid, where pressing Tab moves focus instead of inserting a character. A user who wants a tab types the two characters backslash and t. Today that value passes the check, since `IsNullOrWhiteSpace("\\t")` is false, and it is handed on as a two-character delimiter. The conversion task probably reads `SplitChar` and splits on it directly, so such a file would come out as a single column. The escape has to become a real tab before anything reads it.

I could convert the escape only at the point of use, but the task reads the parameter in another place, and I want every reader of `SplitChar` to see the same value. The observable property generator offers a partial `OnSplitCharChanged(string value)` hook that runs after each assignment that changes the value, including assignments made by JSON deserialization. Normalising there means the stored value is the real tab. I implement the hook so that it replaces every `\t` escape with a tab and assigns `SplitChar` again only when that changes something. The nested assignment re-enters the hook once with a value that has no escape left, and the recursion ends. A null value returns early, and the validation catches it.

Using `Replace` on the whole string keeps multi-character delimiters working. A value like `;\t` becomes a semicolon followed by a tab. Leading and trailing spaces are not trimmed, because a single space is now a legitimate delimiter and trimming would destroy it.

For validation, the empty check moves to `IsNullOrEmpty` and keeps its existing message, "CSV文件分割字符必须设置。". I add a second rule. A delimiter that contains a double quote, a carriage return or a line feed collides with CSV quoting or record boundaries and can never split a file correctly, so it is rejected with "CSV文件分割字符不能包含双引号或换行符。". Both failures still go through the caller's `OnError` delegate and return false. The valid path still returns true without consulting anything inherited, as it does now. The comments around these checks currently describe the whitespace rejection, so I rewrite them to describe the new rules.

The description text is the second weakness. `GetDescription` returns only `OutputRule()`, and its comment says outright that the delimiter and header settings do not appear. Once whitespace delimiters are allowed, this matters more. A tab or a space is invisible in the property grid, so the description is the only place a user can confirm what was chosen.

I build the description from the reading settings and the order column choice, then append the inherited output rule unchanged. A small helper names the common delimiters: comma, tab, space, semicolon and vertical bar. Any other value is returned as typed, and null or empty reads as "未设置". I use properties rather than the backing fields in the new code.

Some examples. With the defaults (`,`, header on, order column on), the description today is just the output rule. Afterwards it reads "读取参数：分割字符[逗号]，第一行为表头；输出参数：添加序号列；" followed by the same output rule. A user who types `\t` today gets a two-character delimiter that passes validation and yields a description with no delimiter in it. Afterwards the stored value is a tab, validation passes, and the description shows "分割字符[制表符]". A single space is rejected today with "CSV文件分割字符必须设置。". Afterwards it passes and is described as "空格". A value of `"` passes today. Afterwards it fails with the new message.

I also update two user-facing texts. The property's `Description` attribute mentions that `\t` can be entered for a tab, so the feature is discoverable in the grid. The header comment of the file is amended to describe the normalisation, the accepted whitespace delimiters and the richer description. The JSON property names, the field defaults and the `DefaultValue` attributes all stay as they are, so saved settings load the same way. The only exception is that a stored literal `\t` now loads as a tab, which is the intended meaning.

Tests should pin down several things. Assigning `\t` yields a one-character tab in `SplitChar`. `;\t` becomes a semicolon followed by a tab. A space and a tab pass `CheckParam`. Null and empty fail with the original message. A quote, a CR or an LF fails with the new message. The description for default settings starts with the expected reading and output fragments, and the header and order column wording flips when those flags are false.

@@ -3,6 +3,9 @@
  * read each file, whether the first row is the header, and whether a sequence number column is
  * added to the output. The two boolean fields are shown through CoverOutputConverter, and all
  * three fields become generated observable properties keyed in JSON by their JsonProperty names.
+ * A delimiter typed as the two characters backslash and t is stored as a real tab, whitespace
+ * delimiters such as tab and space are accepted, and the description text reports the reading and
+ * order column settings ahead of the inherited output rule.
  */
 namespace CalraZo.Core.Params;
 
@@ -31,9 +34,30 @@
     [ObservableProperty]
     [property: JsonProperty(PropertyName = "SplitChar")]
     [property: DefaultValue(",")]
-    [property: Category("读取参数"), Browsable(true), DisplayName("分割字符"), Description("设置CSV文件分割字符。")]
+    [property: Category("读取参数"), Browsable(true), DisplayName("分割字符"), Description("设置CSV文件分割字符，可输入\\t表示制表符。")]
     [property: PropertyOrder(12)]
     string splitChar = ",";
+
+    /// <summary>
+    /// 将输入的\t转义文本替换为制表符。
+    /// </summary>
+    /// <param name="value">新的分割字符。</param>
+    partial void OnSplitCharChanged(string value)
+    {
+        // Typing a real tab into a property grid cell is hardly possible, so the two-character
+        // escape is replaced by a tab. Setting the property again re-enters this method once with
+        // the normalised value, which no longer contains the escape and ends the recursion.
+        if (value is null)
+        {
+            return;
+        }
+
+        string normalized = value.Replace("\\t", "\t");
+        if (normalized != value)
+        {
+            SplitChar = normalized;
+        }
+    }
 
     /// <summary>
     /// 输出Excel表格是否自动添加序号列?
@@ -66,13 +90,21 @@
     /// <returns>校验是否通过。</returns>
     public override bool CheckParam(Action<string> OnError)
     {
-        // IsNullOrWhiteSpace rejects null, empty and whitespace-only values, so a delimiter made
-        // only of a space or a tab is rejected as well.
-        if (string.IsNullOrWhiteSpace(splitChar))
+        // IsNullOrEmpty rejects only null and empty values, so whitespace delimiters such as a tab
+        // or a single space stay usable for tab- or space-separated files.
+        if (string.IsNullOrEmpty(SplitChar))
         {
             // The message goes to the caller's delegate before false is returned, so the caller
             // learns the reason without an exception.
             OnError("CSV文件分割字符必须设置。");
+            return false;
+        }
+
+        // A double quote or a line break inside the delimiter would collide with CSV quoting and
+        // record boundaries, so such a delimiter can never split a file correctly.
+        if (SplitChar.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+        {
+            OnError("CSV文件分割字符不能包含双引号或换行符。");
             return false;
         }
 
@@ -87,8 +119,27 @@
     /// <returns>处理规则描述文本。</returns>
     public override string GetDescription()
     {
-        // The description comes entirely from the inherited output rule text, so the delimiter and
-        // header settings do not appear in it.
-        return OutputRule();
+        // The reading settings and the order column choice come first, with the delimiter spelled
+        // out by name so that invisible delimiters such as a tab remain readable, followed by the
+        // inherited output rule text.
+        string headRule = IsFirstRowTableHead ? "第一行为表头" : "全部行为表头";
+        string orderRule = AddOrderColumn ? "添加序号列" : "不添加序号列";
+        return $"读取参数：分割字符[{DescribeSplitChar(SplitChar)}]，{headRule}；输出参数：{orderRule}；{OutputRule()}";
     }
+
+    /// <summary>
+    /// 获取分割字符的展示名称。
+    /// </summary>
+    /// <param name="value">分割字符。</param>
+    /// <returns>常用分割字符返回中文名称，其他字符原样返回。</returns>
+    private static string DescribeSplitChar(string value) => value switch
+    {
+        null or "" => "未设置",
+        "," => "逗号",
+        "\t" => "制表符",
+        " " => "空格",
+        ";" => "分号",
+        "|" => "竖线",
+        _ => value,
+    };
 }
